GetPermission gives the wrong answer for a permission node whose level is mixed (V) when the nodes directly below it are mixed too. Only the direct children are considered, and a mixed child counts as no access. A user with full or read rights two or more levels down is therefore told "N" for the group above. A mixed node should report the strongest level the user holds anywhere in the mixed branches below it, however deep. Results for nodes stored as F, R or N, and for groups without mixed children, must stay as they are.

GetPermission answers with one of three letters, and most of the stored levels translate directly: F becomes "W", R stays "R" and N stays "N". The odd one is V, which says nothing by itself except that the nodes below differ. For that value the method hands over to GetTopPermission, which looks at what lies under the node and reports the strongest level there.

The weakness sits in GetTopPermission. It selects the AbsId of every row in OUPT whose FathId is the given node, then reads the user's level on each of those children. The switch over that level knows only F and R. A child that is itself V matches neither case, so it leaves sRet alone, exactly as an N would. The summary admits this indirectly by saying that only the direct children are checked.

That is too shallow for trees of more than two levels. A group whose subgroup is mixed is probably stored as mixed as well, so V above V should be an ordinary state and not a corner case. When the only grant lies below such a subgroup, the group comes out as "N" even though the user does hold rights inside it. A plugin that decides on a menu or form by asking for the group would then hide something the user may use.

Take a user key of 5 and a node Sales with V, whose only child Orders has V, whose only child Approve has F. Under the present lines the query for Sales returns Orders, the level read for Orders is "V", neither case applies and the method returns "N". Under the new lines Orders goes onto the list of mixed nodes, the next pass reads the children of Orders, finds "F" on Approve and returns "W".

A flatter example must not move. If Sales has V and its children carry R, N and F, the present code raises sRet to "R", ignores the N and then raises it to "W". The new code notes "R", passes over the N and returns "W" as soon as it meets the F. With only N children, or children without any USR3 row for this user, both versions give "N".

The obvious alternative is to add a V case to the existing switch and let GetTopPermission call itself. It is short, but it trusts the parent links completely. A node that ends up below itself through bad data would recurse until the stack is gone, and that takes down the whole add-on process, since a stack overflow cannot be caught. I would rather have a walk that ends whatever the table contains.

So I keep one list, lstMixedNodes, that starts with the requested node and grows with each mixed child, and I run over it by index while it grows. The same list serves as the work queue and as the record of what has been seen: a child already in it is not added again, so each node is expanded at most once and the loop must finish. A linear Contains is good enough for the handful of mixed nodes I expect in a permission tree.

The database traffic deserves a thought as well, because a deeper walk touches more nodes. Today there is one query for the children and then another for each child. Keeping that pattern through several levels would multiply the round trips. An inner join of OUPT and USR3 on the node ID, restricted to the parent and the user key, returns child and level together, so each mixed node costs exactly one query. The columns are still read by position, as the existing loop does with dtRow[0].

The inner join leaves out children for which the user has no USR3 row. That fits what happens now: a null or empty value is skipped and contributes nothing. A row with an empty Permission still comes back from the join, turns into an empty string and translates to "N". The one assumption is that USR3 holds a single row per user and node, which is probably guaranteed by its key; if it were not, the strongest of the duplicates would count, where the current code takes whatever its single-value query delivers.

I descend only through children stored as V. An F or R child states its own level, and an N child states that there is none, so looking beneath them would second-guess what is stored. The early return on "W" is safe because nothing ranks above it, and it also spares the remaining queries. "R" cannot end the walk, since a later branch may still hold an F.

With two places now turning a stored letter into a right, I want that translation written once. GetRightFromLevel maps F to "W", R to "R" and everything else to "N", which matches the switch in GetPermission, where any unknown value keeps the "N" described in the summary. V stays outside this helper, because its meaning depends on other nodes and each caller treats it differently: GetPermission starts the walk, and the walk extends its list. The long switch in GetPermission then shrinks to a single choice between those two routes.

Error behaviour does not need new handling. The summary of GetPermission already promises that any exception leaves the result at "N", and a query that fails somewhere down the walk falls under the same promise. GetTopPermission keeps its private signature. The main class constructs Authentication with the framework reference and calls CreatePermission and evbetixApp_ItemEvent on it, and none of that is affected.

GetPermissionEx stays out of this. How it judges a mixed node still has to be checked separately, so the file's opening comment names GetPermission alone when it describes the new rule. The summaries of GetPermission and GetTopPermission need the same care, because the words about direct children would otherwise be false. Callers should also be aware that "W" on a group means write access to something inside it; that was already the rule for one level, and an action that needs a particular right should ask for that node.

A test should use a fake query helper with small trees. It should pin V over V over F as "W", V over V over R as "R", and V over V over N as "N". It should pin that an R child next to a mixed branch containing F yields "W" whichever comes first, and that an N child with an F beneath it still yields "N". Finally, a pair of mixed nodes that name each other as parent must produce a result and not hang.

@@ -5,7 +5,8 @@
  * missing node under the framework root through the DI UserPermissionTree object. If anything was
  * created, it asks the user to log in again. GetPermission and GetPermissionEx turn a pipe path
  * back into a node's AbsId by walking OUPT by name, parent and level, then read the current user's
- * level for that node; superusers get write access without that lookup.
+ * level for that node; superusers get write access without that lookup. If that level is mixed (V),
+ * GetPermission reports the strongest level found in the mixed branches below the node.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
         /// <summary>
         /// Returns "W", "R" or "N" for the current user's access to a pipe path. Any exception, for
         /// example when the user's internal key can't be parsed, leaves the result at its initial
-        /// "N".
+        /// "N". A node stored as V gets the strongest level the user holds in the mixed branches
+        /// below it, at any depth.
         /// </summary>
         public string GetPermission(string sPermission)
         {
@@ -288,31 +290,10 @@
                     {
                         if (!string.IsNullOrEmpty(oResult.ToString()))
                         {
-                            // F becomes "W", R and N pass through, and V defers to the node's
-                            // direct children through GetTopPermission. Any other value keeps "N".
-                            switch (oResult.ToString())
-                            {
-                                case "F":
-                                    {
-                                        e = "W";
-                                        break;
-                                    }
-                                case "R":
-                                    {
-                                        e = "R";
-                                        break;
-                                    }
-                                case "N":
-                                    {
-                                        e = "N";
-                                        break;
-                                    }
-                                case "V":
-                                    {
-                                        e = GetTopPermission(iUserKey, sPermAbsId);
-                                        break;
-                                    }
-                            }
+                            // V defers to the nodes below through GetTopPermission; every other
+                            // level is translated directly.
+                            string sLevel = oResult.ToString();
+                            e = (sLevel == "V" ? GetTopPermission(iUserKey, sPermAbsId) : GetRightFromLevel(sLevel));
                         }
                         else
                         {
@@ -418,42 +399,44 @@
         }
 
         /// <summary>
-        /// Used when a node's own entry is V. Checks only the direct children in OUPT and returns
-        /// the strongest level any child grants. Example: children with R, N and F give "W";
-        /// children with only N, or with no USR3 rows, give "N".
+        /// Used when a node's own entry is V. Walks down OUPT from that node and returns the
+        /// strongest level found. A child that is V itself is opened in turn, at any depth.
+        /// Example: a V child with an F node below it gives "W"; children with only N, or with no
+        /// USR3 rows, give "N".
         /// </summary>
         private string GetTopPermission(int iUserKey, string PermId)
         {
             string sRet = "N";
 
-            System.Data.DataTable dtResult = evbetixRef.evbetixDI.EVBETIXExecuteCommandDataTable(String.Format(@"SELECT [AbsId] FROM dbo.[OUPT] WHERE [FathId] = '{0}'", EscapeSqlValue(PermId)));
-
-            foreach (System.Data.DataRow dtRow in dtResult.Rows)
-            {
-                // Reads the user's level on each child separately, one query per child.
-                object oResult = evbetixRef.evbetixDI.EVBETIXExecuteCommandSingleValue(String.Format(@"SELECT [Permission] FROM dbo.[USR3] WHERE [PermId] = '{0}' AND [UserLink] = {1}", EscapeSqlValue(dtRow[0].ToString()), iUserKey));
-                if (oResult != null)
-                {
-                    if (!string.IsNullOrEmpty(oResult.ToString()))
-                    {
-                        switch (oResult.ToString())
-                        {
-                            case "F":
-                                {
-                                    // The level only ever rises: F lifts N or R to W, R lifts N to
-                                    // R, and any other value leaves it unchanged.
-                                    if ((sRet == "N") || (sRet == "R"))
-                                        sRet = "W";
-                                    break;
-                                }
-                            case "R":
-                                {
-                                    if (sRet == "N")
-                                        sRet = "R";
-                                    break;
-                                }
-                        }
-                    }
+            // Every V node met so far. The list grows while the loop runs over it, and a node that
+            // is already in it is not added again, so the walk ends even if parent links form a
+            // circle.
+            List<string> lstMixedNodes = new List<string>();
+            lstMixedNodes.Add(PermId);
+
+            for (int i = 0; i < lstMixedNodes.Count; i++)
+            {
+                // Reads the children together with the user's level, one query per mixed node.
+                System.Data.DataTable dtResult = evbetixRef.evbetixDI.EVBETIXExecuteCommandDataTable(String.Format(@"SELECT T0.[AbsId], T1.[Permission] FROM dbo.[OUPT] T0 INNER JOIN dbo.[USR3] T1 ON T1.[PermId] = T0.[AbsId] WHERE T0.[FathId] = '{0}' AND T1.[UserLink] = {1}", EscapeSqlValue(lstMixedNodes[i]), iUserKey));
+
+                foreach (System.Data.DataRow dtRow in dtResult.Rows)
+                {
+                    string sChildId = dtRow[0].ToString();
+                    string sLevel = dtRow[1].ToString();
+
+                    if (sLevel == "V")
+                    {
+                        if (!lstMixedNodes.Contains(sChildId))
+                            lstMixedNodes.Add(sChildId);
+                        continue;
+                    }
+
+                    // Nothing ranks above "W", so the walk can stop there; "R" only lifts "N".
+                    string sRight = GetRightFromLevel(sLevel);
+                    if (sRight == "W")
+                        return sRight;
+                    if (sRight == "R")
+                        sRet = sRight;
                 }
             }
             return sRet;
@@ -466,6 +449,23 @@
         private static string EscapeSqlValue(string sValue)
         {
             return (sValue == null ? sValue : sValue.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Translates a stored USR3 level: F gives "W", R gives "R" and anything else gives "N".
+        /// V depends on the nodes below, so callers handle it before they come here.
+        /// </summary>
+        private static string GetRightFromLevel(string sLevel)
+        {
+            switch (sLevel)
+            {
+                case "F":
+                    return "W";
+                case "R":
+                    return "R";
+                default:
+                    return "N";
+            }
         }
         #endregion
     }
